The item tests check sounds, alert texts and the speed multiplier, but they hardly ever check the item counts themselves. Nothing pins that a slow token is actually spent, that a refused press keeps its item, that two thrown grenades leave none, or that crate items land in the player's stock. Store purchases of grenades and slow tokens are never shown on the HUD either. A bug that plays the right sound but keeps or loses the wrong count would pass today. Every place where an item is bought, spent, refused or picked up should pin what the player then holds.

The tests in this class watch items through their effects. A slow token shows up as "sound: SlowInSound(Clone)" and as EnemyController.globalSpeedMultiplier falling below 0.1. A grenade shows up as "sound: GrenadeExplosionSound(Clone)" and a kill count going up. A refused press shows up as one "sound: ErrorSound" or an alert text. The counts behind all this, PlayerStats.GrenadeQuantity and PlayerStats.SlowMotionTokken, are read in only one place: the supply crate test, which uses them to build the expected pickup texts. The HUD count is asserted only for the starting "x 1" pair, for "HudGrenades: x 0" after the last grenade, and for "HudGrenades: x 1" in the cooldown test.

That leaves real holes. In the slow motion test the comments explain that two tokens are held and that one slow-in sound shows the second B "was refused because the slow was running, not for lack of a token". Suppose the controller took the token and then bailed out because a slow was running. There would still be one slow-in sound and one slow-out, and the test would pass, yet the player would have lost a token for nothing. The same goes for the grenade cooldown. One error sound and "HudGrenades: x 1" say something about the HUD, but nothing ties the HUD to the stat the rest of the game reads.

I want one small helper that checks both counts at once, AssertHeld(grenades, tokens). It fetches PlayerStats with Play.Find each time and asserts GrenadeQuantity and SlowMotionTokken. Fetching it inside the helper, rather than passing in a PlayerStats, matters because several tests never hold a reference, and Play.Find is already static and used that way throughout. I keep the helper free of any play.Run call on purpose. Reading the HUD needs "key JoystickButton2\nscreen", which advances the simulation and brings the HUD up. Doing that at every checkpoint would shift the timing of the Until loops and waits that follow, and those are tuned: "wait 2.1" for the cooldown, "wait 6" for the crate. So the helper reads only the stats, and the HUD is read explicitly only where the test can afford the extra key press.

I considered a helper that checks ammo magazines too. The crate test's comment speaks of 4 magazines, but that number comes out of the text arithmetic and the count at the start is never asserted anywhere. Several tests also fire until the gun is empty, so a magazine count would be a guess in most places. I leave ammo alone and keep the helper to the two items whose starting count, one each, the first test already pins through the HUD.

The expected counts follow from what the comments already state. The player starts with one grenade and one slow token, and each store purchase adds one. In the grenade-slow-barrel test, after B and the wait that brings the multiplier back to 1, the player holds (1, 0). After the grenade explodes the player holds (0, 0). In the cooldown test, with one grenade bought, the first B spends the only token, so after the "No SlowToken" check the player holds (2, 0). After the cooldown-refused second Y the player holds (1, 0), matching the HUD line already asserted there. After the last throw and the "No Grenades" alert the player holds (0, 0). That last check also pins that the refused third Y does not drive the count below zero.

In the two-grenades test both grenades are thrown with the cooldown at zero and no B is pressed, so the player holds (0, 1) afterwards. This matters for that test in particular. With GrenadeCoolDawn at 0 a controller could easily let a second throw through without decrementing, and two explosion sounds alone would not catch it.

The slow motion test gets two checkpoints. Before the slow, once the first kill is in, the player holds (1, 2): no grenade thrown, one token bought. After the double B and the six-second wait the player holds (1, 1). Under the present lines, if the second B took a token and then refused, the output would still hold one "sound: SlowInSound". Count would give 1, the slow-out sound would be there, no "Exception" would appear, and the test would pass. Under the new lines AssertHeld(1, 1) reports expected 1, actual 0 for the tokens. That is exactly the case the existing comment claims to rule out.

The supply crate test already derives the crate's gift from differences, such as stats.GrenadeQuantity - 1. A crate that handed out nothing while the texts showed the right numbers would fail those checks. But a crate that gave two grenades and printed its new count less one would not, because the expected text shifts with the stat. An absolute AssertHeld(2, 2) after the crate is gone closes that. No grenade or token is spent in that test, so one of each from the start plus one of each from the crate is the only right answer. At the end of that test I also bring the HUD up once and expect "HudGrenades: x 2" and "HudSlowTokens: x 2". The test is finished with its timed checks by then, so the extra key press can disturb nothing.

The fast motion test throws the one grenade with the Y in its opening script and spends one of its two tokens right after phase one. So after that B the player holds (0, 1). At the very end, after the second B in the next attack, the player holds (0, 0). The end check sits after the existing multiplier assertion, so it adds to it and replaces nothing.

A new test covers a case no test reaches today: buying both items in one store visit. The cooldown test buys only a grenade and the slow motion test only a token, so "HudSlowTokens: x 2" and "HudGrenades: x 2" are never seen. The script is the same shape as the existing purchases, a look at BuyGrenade, then BuySlowToken, each with "wait 0.3" and A, before StartAttack. The grenade and token purchases made after the pistol in Opening already show that the store takes several buys in one visit. Then the test shows the HUD and expects both counts at 2, and the stats at (2, 2). Next it throws one grenade, uses one token, waits 2.5 seconds so the grenade has landed, and shows the HUD again, expecting "x 1" for both and AssertHeld(1, 1). Pressing JoystickButton2 after the wait matters. The first test shows the HUD counts leave the screen two seconds after the key, so the second screen needs a fresh press.

Edge cases: the helper runs right after play.Run or play.Until returns, so no frame is pending between the output it is compared with and the stat it reads. In the cooldown test I put the (1, 0) check after the cooldown output but before the "wait 2.1". The first grenade is then still in the air, which is fine, since the count drops when it is thrown, and the HUD line asserted just above already says "x 1" at that point. I place nothing in the death-and-continue tests. What a reload or Replay does to grenades and tokens is not stated anywhere in these tests, and pinning a guess there would be wrong.

Nothing existing is loosened. Every present assertion keeps its text and position, and the new checks come either after the assertions of a step or, in the slow motion test, before a step that reads nothing from the stats. No test's script changes, so the Until limits and waits behave as before. The header comment stays true: the tests still read output text, the static multiplier and components fetched with Play.Find, and the helper is one more such fetch.

@@ -68,6 +68,8 @@
                 Assert.Contains("sound: SlowOutSound(Clone)", play.Run("wait 5"));
                 play.Run("wait 0.5");
                 Assert.Equal(1f, EnemyController.globalSpeedMultiplier);
+                // The slow spent the one token held at the start; the grenade is still held.
+                AssertHeld(1, 0);
 
                 // Y throws the grenade at it: the blast and its burning particles kill it.
                 play.Until(o => EnemyNear(Camera.main.transform.position, 7f), 300);
@@ -77,6 +79,8 @@
                 Assert.Contains("HudGrenades: x 0", play.Run(AimAtEnemy() + "\nkey JoystickButton3\nkey JoystickButton2\nscreen"));
                 Assert.Contains("sound: GrenadeExplosionSound(Clone)", play.Run("wait 1.5"));
                 Assert.True(stats.KilledEnemies > killed);
+                // Both starting items are now spent.
+                AssertHeld(0, 0);
             }
         }
 
@@ -91,6 +95,8 @@
                 string tokens = play.Run("key JoystickButton1\nkey JoystickButton1\nscreen");
                 Assert.Contains("AlertText: No SlowToken", tokens);
                 Assert.Equal(1, Count(tokens, "sound: ErrorSound"));
+                // The refused press took nothing: no token left, both grenades still held.
+                AssertHeld(2, 0);
 
                 // A second grenade within the cooldown gives only the error sound.
                 string cooldown = play.Run("look 0 -30\nkey JoystickButton3\nkey JoystickButton3\nkey JoystickButton2\nscreen");
@@ -99,12 +105,16 @@
                 // (one at the start plus the one bought).
                 Assert.Equal(1, Count(cooldown, "sound: ErrorSound"));
                 Assert.Contains("HudGrenades: x 1", cooldown);
+                // The count behind the HUD agrees: the refused throw kept its grenade.
+                AssertHeld(1, 0);
                 // After 2.1 seconds the cooldown is over: the wait lets the first grenade explode
                 // and the next Y throws the last one, so this output holds two explosions, and the
                 // third Y finds none.
                 string none = play.Run("wait 2.1\nkey JoystickButton3\nwait 0.5\nkey JoystickButton3\nscreen");
                 Assert.Equal(2, Count(none, "sound: GrenadeExplosionSound"));
                 Assert.Contains("AlertText: No Grenades", none);
+                // The third Y finds none and leaves the count at zero, not below it.
+                AssertHeld(0, 0);
 
                 // With no grenades left, an empty gun starts the fast motion.
                 Assert.Contains("sound: FastInSound(Clone)", play.Until(o => o.Contains("FastInSound"), 16, () => "look 0 60\nhold JoystickButton0 1"));
@@ -126,6 +136,8 @@
                 string blasts = play.Run("look 0 -30\nkey JoystickButton3\nlook 0 50\nkey JoystickButton3\nwait 3");
                 Assert.Equal(2, Count(blasts, "sound: GrenadeExplosionSound"));
                 Assert.Null(GameObject.Find("Grenade(Clone)"));
+                // Without a cooldown each throw still takes its own grenade; the token is untouched.
+                AssertHeld(0, 1);
             }
         }
 
@@ -138,6 +150,8 @@
                 // Fires half a second at a time at the nearest enemy until the first kill, with a
                 // limit of 40; AimAtEnemy is called anew each round.
                 play.Until(o => Play.Find<PlayerStats>().KilledEnemies > 0, 40, () => AimAtEnemy() + "\nhold JoystickButton0 0.5");
+                // No grenade thrown yet; one token at the start plus the one bought.
+                AssertHeld(1, 2);
                 // B again while the slow motion runs does not start it again.
                 string slow = play.Run("key JoystickButton1\nwait 0.5\nkey JoystickButton1\nwait 6");
                 // Two tokens are held here (one at the start plus the one bought), so a single
@@ -146,6 +160,8 @@
                 Assert.Equal(1, Count(slow, "sound: SlowInSound"));
                 Assert.Contains("sound: SlowOutSound(Clone)", slow);
                 Assert.DoesNotContain("Exception", slow);
+                // The refused second B kept its token, so one of the two is left.
+                AssertHeld(1, 1);
             }
         }
 
@@ -176,6 +192,12 @@
                 // Two seconds on, no token text is left on screen and the crate is destroyed.
                 Assert.DoesNotContain("Token", play.Run("wait 2\nscreen"));
                 Assert.Null(GameObject.Find("SupplyCrate(Clone)"));
+                // One grenade and one token from the start plus one of each from the crate, held
+                // in PlayerStats and shown by the HUD counts.
+                AssertHeld(2, 2);
+                string hud = play.Run("key JoystickButton2\nscreen");
+                Assert.Contains("HudGrenades: x 2", hud);
+                Assert.Contains("HudSlowTokens: x 2", hud);
             }
         }
 
@@ -322,6 +344,36 @@
             return text.Split(part).Length - 1;
         }
 
+        // Checks the grenades and slow tokens PlayerStats holds right now. It runs no script, so
+        // it leaves the timing of the test around it as it is.
+        private static void AssertHeld(int grenades, int tokens)
+        {
+            PlayerStats stats = Play.Find<PlayerStats>();
+            Assert.Equal(grenades, stats.GrenadeQuantity);
+            Assert.Equal(tokens, stats.SlowMotionTokken);
+        }
+
+        [Fact]
+        public void ItemsBoughtInTheStoreAddToThoseHeldAndShowOnTheHud()
+        {
+            using (Play play = new Play())
+            {
+                play.Run(Opening + "look BuyGrenade\nwait 0.3\nkey JoystickButton0\nlook BuySlowToken\nwait 0.3\nkey JoystickButton0\n" + StartAttack);
+                // One of each at the start plus one of each bought.
+                AssertHeld(2, 2);
+                string hud = play.Run("key JoystickButton2\nscreen");
+                Assert.Contains("HudGrenades: x 2", hud);
+                Assert.Contains("HudSlowTokens: x 2", hud);
+
+                // A grenade and a token spent leave one of each. The HUD counts are off the
+                // screen again after the wait, so JoystickButton2 brings them back.
+                string spent = play.Run("look 0 -30\nkey JoystickButton3\nkey JoystickButton1\nwait 2.5\nkey JoystickButton2\nscreen");
+                AssertHeld(1, 1);
+                Assert.Contains("HudGrenades: x 1", spent);
+                Assert.Contains("HudSlowTokens: x 1", spent);
+            }
+        }
+
         [Fact]
         public void ADropLandingWhileACrateIsTakenLeavesNoCrateBehind()
         {
@@ -356,6 +408,8 @@
                 play.Until(o => o.Contains("START NEW PHASE"), 60, () => AimAtEnemy() + "\nhold JoystickButton0 0.5");
                 // B starts a slow motion after phase one.
                 play.Run("key JoystickButton1");
+                // The grenade went at the start and this slow took one of the two tokens.
+                AssertHeld(0, 1);
                 // Fires upward until the gun runs dry and the fast motion starts.
                 play.Until(o => o.Contains("FastInSound"), 16, () => "look 0 60\nhold JoystickButton0 1");
                 // The empty gun is swapped out once, then the handle rests.
@@ -378,6 +432,8 @@
                 // multiplier is still below 0.1, so the slow motion outlasted the fast motion's
                 // timed end.
                 Assert.True(EnemyController.globalSpeedMultiplier < 0.1f);
+                // The second slow took the last token; nothing is left.
+                AssertHeld(0, 0);
             }
         }
     }
